When the candidate users come from the session user's own organization and the organizations below it, anyone listed in more than one of those organizations is offered several times. An organization structure that leads back to itself also makes the lookup recurse without end. Each user should be offered once, in the order they are first met, and such a structure should still give a list.

The candidates are gathered by GetChildUsersRecursive, starting at sessionActualUser.ParentOrganization. It copies the organization's own Users into a list and then appends whatever the same call returns for every entry in ChildOrganizations. Nothing records what has already been met, and the result goes straight into FilterUsers. The summary on the method even states the consequence: a user listed in two organizations appears twice. That may be a fair description of a raw walk, but it is wrong for a list from which somebody picks users, where a second entry for the same person means nothing.

The same missing memory causes the second problem. The only thing that ends the recursion early is a null organization. If A has child B and B has A among its children, the calls alternate between the two until the stack runs out, and in .NET that ends the process instead of raising something a handler can deal with. Such data is probably rare, but the cost is out of proportion to the mistake.

I want to solve both where the walk happens. A HashSet of organizations passed down through the recursion lets an organization contribute only the first time it is reached. That alone is not enough, because two different organizations can each list the same user, so the collected users also need reducing to one per Id. I do that once, at the outer call, since repeating it at each level would regroup the same users again and again. Grouping by Id is safer than a plain Distinct, which would depend on how User defines equality. GroupBy yields groups in the order their keys first occur, so taking the first of each keeps the depth-first order.

Take A listing u1, with child B listing u1 and u2. Today the walk hands u1, u1, u2 to FilterUsers; afterwards it hands over u1, u2. Now take A listing u1, with child B listing u2 and B leading back to A. Today that never returns. Afterwards the second arrival at A gives an empty sequence and the result is u1, u2. Where no user or organization repeats, the sequence is the same as before.

The set relies on Organization's own equality, which is probably reference identity within one session. Should two objects stand for the same organization, its users are still reduced by Id. The method is private, so the extra parameter reaches no outside caller, but its summary has to explain the new parameter and say who removes repeated users. Tests should pin down the shared user appearing once at its first position, the looping structure finishing with every user present, one organization reached through two parents, and an ordinary tree keeping its order.

@@ -110,7 +110,15 @@
                 return Enumerable.Empty<User>();
             }
 
-            return FilterUsers(GetChildUsersRecursive(sessionActualUser.ParentOrganization), project);
+            var treeUsers = GetChildUsersRecursive(sessionActualUser.ParentOrganization, new HashSet<Organization>());
+
+            // Several organizations of the tree can list the same user. Each user is offered once,
+            // at the position where the walk meets it first.
+            var distinctUsers = treeUsers
+                .GroupBy(cur => cur.Id)
+                .Select(sameUser => sameUser.First());
+
+            return FilterUsers(distinctUsers, project);
         }
 
         /// <summary>
@@ -136,11 +144,19 @@
         /// <summary>
         /// Works depth first: an organization's own users come first, then each child's subtree in
         /// order. For A with user u1 and child B with user u2, the result is u1, u2. A user listed
-        /// in two organizations appears twice.
-        /// </summary>
-        private IEnumerable<User> GetChildUsersRecursive(Organization organization)
+        /// in two organizations appears twice, so the caller has to remove repeated users.
+        /// Every organization met is added to visitedOrganizations, and one that is already there
+        /// gives no users. A structure where B leads back to A therefore ends at the second A.
+        /// </summary>
+        private IEnumerable<User> GetChildUsersRecursive(Organization organization, HashSet<Organization> visitedOrganizations)
         {
             if (organization == null)
+            {
+                return Enumerable.Empty<User>();
+            }
+
+            // Add returns false for an organization that the walk has already been through.
+            if (!visitedOrganizations.Add(organization))
             {
                 return Enumerable.Empty<User>();
             }
@@ -148,7 +164,7 @@
             var users = new List<User>(organization.Users);
             foreach (var childOrganization in organization.ChildOrganizations)
             {
-                users.AddRange(GetChildUsersRecursive(childOrganization));
+                users.AddRange(GetChildUsersRecursive(childOrganization, visitedOrganizations));
             }
 
             return users;
